Finding a particular member in a party chat list is awkward today. To find the local player, check whether a given Xbox user ID is in the chat, or just get the IDs of everyone present, a caller has to walk the whole list. Each element it touches stays wrapped and cached while it checks `IsLocal` or `XboxUserId` one by one. The member list should answer these questions directly. It should find a member's position by Xbox user ID, report whether an ID is present, locate the local member, and return the IDs of all members or only the local ones.

Today `PartyChatMember` is a thin wrapper over a native pointer. `IsLocal` asks native every time and compares the `Int32` result with 1. `XboxUserId` marshals the string once through `UnityPlugin.Utils.MarshalCachedString` and keeps it in `m_XboxUserId`. `PartyChatMemberList` derives from `UnityAOT.WrappedCachedList<PartyChatMember>` and overrides three methods. `CreateIthElement(i)` wraps whatever `PartyChatView_Members_GetAt(m_Self, (UInt32)i)` returns, `SetupLength` copies the native count into `Length`, and `DisposeChild` releases the collection. The list has nothing specific to party chat. It answers only "how many" and "give me element i".

The usual questions about a party chat go beyond that: who is the local user, is this player here, and who is present. `PartyChatView` exposes the list through its `Members` property, so every caller has to loop over it, read `IsLocal` or `XboxUserId` from each element and compare strings. Each caller also has to pick a comparison rule for user IDs, and different call sites may pick different ones. I want that logic in one place, next to the native calls it depends on.

I am putting the comparison rule on the member itself, as a `MatchesXboxUserId` method. It returns false for a null argument and for a wrapper whose pointer is already zero. Without the zero check, reading `XboxUserId` for the first time on a disposed member would pass `IntPtr.Zero` to native. Otherwise it compares the cached `XboxUserId` with the argument using `StringComparison.Ordinal`. Xbox user IDs are numeric strings, so there is no case to fold and no culture rules should apply. Ordinal is the exact and cheap choice.

The lookups on the list all need one loop: walk the native members, look at each one, and stop or collect. I write that loop twice, once in a private `FindIndex` that takes a `Func<PartyChatMember, bool>` and returns the first matching index or -1, and once in `CollectXboxUserIds`, which gathers IDs into a `List<string>`. That second loop is why `System.Collections.Generic` has to be imported. `Func` already comes from `System`. On top of these sit the public methods: `IndexOfXboxUserId`, `ContainsXboxUserId`, `IndexOfLocalMember`, `GetXboxUserIds` and `GetLocalXboxUserIds`.

The code suggests two ways to walk the list. One is to go through whatever element access `WrappedCachedList` provides, reusing its cached wrappers. The other is to call `CreateIthElement` directly with a count taken from native. I take the second. `SetupLength` and `CreateIthElement` are the only element and length hooks I can rely on, and I do not want a search to fill the base class cache with wrappers the caller never asked for. Each temporary member sits in a `using` block, so its native handle is released as soon as the check finishes instead of waiting for the finalizer. `PartyChatMember` releases its own pointer on dispose or finalize no matter who created it, so `GetAt` probably hands back a handle the wrapper owns. That ownership assumption still needs to be checked against the native side before this ships.

For the count I add a small `NativeLength` helper instead of reading `Length`. The helper returns 0 when `m_Self` is `IntPtr.Zero`, so searching a list that was constructed empty or has already been disposed returns -1 or an empty array and makes no native call on a null pointer. Otherwise it casts the result of `PartyChatView_Members_Length(m_Self)` to `int`. The cast compiles whether the native function returns `int` or an unsigned type, and the loop index then matches the `int` parameter of `CreateIthElement`. I avoid the base `Length` because I cannot be sure `SetupLength` has already run when a search starts.

The argument checks are deliberate. `IndexOfXboxUserId` returns -1 immediately for a null or empty ID and creates no wrappers at all, because no real member has an empty ID. `ContainsXboxUserId` is just `IndexOfXboxUserId(...) >= 0`, so the two can never disagree. `IndexOfLocalMember` reads `IsLocal` on each temporary member, so it also relies on the strict comparison with 1.

An example: a list of two members whose native IDs are "1001" and "1002", where only the second is local. Today a caller has to access both elements, read `IsLocal` from each, and write its own loop. With the new methods, `IndexOfLocalMember()` returns 1. `IndexOfXboxUserId("1001")` returns 0 after creating and disposing one temporary wrapper. `ContainsXboxUserId("9999")` returns false after checking both members. `GetXboxUserIds()` returns { "1001", "1002" } in native order, and `GetLocalXboxUserIds()` returns { "1002" }.

A second example covers the degenerate cases. On a `PartyChatMemberList` built with the parameterless constructor, or one already disposed, `m_Self` is zero. `IndexOfLocalMember()` returns -1 and both ID methods return empty arrays, with no native call. `IndexOfXboxUserId(null)` returns -1 even on a populated list. The arrays are always new and never null, so callers can iterate them without a check.

Nothing existing changes behaviour. `CreateIthElement`, `SetupLength`, `DisposeChild`, the constructors, `IsLocal` and `XboxUserId` stay as they are. `PartyChatView` still builds the list from `PartyChatView_Members(m_Self)` and gets the same type back. The new methods are additions, so every existing call site compiles unchanged. The comment at the top of the file describes what the list does, so I extend it to mention the lookups. I also widen the `PartyChatMemberList` summary, since the class now does more than manage allocation.

Each query re-reads native state and allocates a short-lived wrapper per member it inspects. That cost is acceptable here: party chats are small and these questions are asked occasionally, not every frame. It also means the answers reflect the native collection at the moment of the call, not a cached snapshot.

A test should pin down several things. The index returned for a known ID must match the position `CreateIthElement` would use. An absent ID, a null ID and an empty ID must all give -1. `ContainsXboxUserId` must agree with `IndexOfXboxUserId`. `GetXboxUserIds` must keep native order, and `GetLocalXboxUserIds` must hold exactly the members whose `IsLocal` is true. A list with a zero pointer must give -1 and empty arrays. `MatchesXboxUserId` must treat IDs that differ only in a trailing character as different and must return false after the member is disposed. Finally, a test should confirm that a lookup leaves the list's cached elements usable afterwards, which also exercises the ownership assumption about `GetAt`.

@@ -3,9 +3,12 @@
  * access, and the user ID is marshalled once and cached. Dispose or the finalizer releases the
  * native member once. PartyChatMemberList builds members by index from a native member collection
  * through PartyChatViewPlugin, takes its length from the same collection, and releases it in
- * DisposeChild.
+ * DisposeChild. The list can also be searched by Xbox user ID or for the local member, and can
+ * return the user IDs of all or only local members; searches wrap each member temporarily and
+ * release it as soon as it has been checked.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Multiplayer
@@ -44,6 +47,19 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether this member has the given Xbox user ID (ordinal comparison).
+        /// Returns false for a null ID or a member that has already been disposed.
+        /// </summary>
+        public bool MatchesXboxUserId(string xboxUserId)
+        {
+            if (xboxUserId == null || m_Self == IntPtr.Zero)
+            {
+                return false;
+            }
+            return string.Equals(XboxUserId, xboxUserId, StringComparison.Ordinal);
+        }
+
         public PartyChatMember(IntPtr self)
         {
             SetNativePtr(self);
@@ -87,7 +103,8 @@
     }
 
     /// <summary>
-    /// Manages allocation of native PartyChatMember objects
+    /// Manages allocation of native PartyChatMember objects and answers lookups
+    /// by Xbox user ID or for the local member
     /// </summary>
     public class PartyChatMemberList : UnityAOT.WrappedCachedList<PartyChatMember>
     {
@@ -99,6 +116,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the member with the given Xbox user ID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfXboxUserId(string xboxUserId)
+        {
+            if (string.IsNullOrEmpty(xboxUserId))
+            {
+                return -1;
+            }
+            return FindIndex(member => member.MatchesXboxUserId(xboxUserId));
+        }
+
+        /// <summary>
+        /// Indicates whether a member with the given Xbox user ID is in the party chat.
+        /// </summary>
+        public bool ContainsXboxUserId(string xboxUserId)
+        {
+            return IndexOfXboxUserId(xboxUserId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first local member, or -1 if there is none.
+        /// </summary>
+        public int IndexOfLocalMember()
+        {
+            return FindIndex(member => member.IsLocal);
+        }
+
+        /// <summary>
+        /// Returns the Xbox user IDs of all members, in native order.
+        /// </summary>
+        public string[] GetXboxUserIds()
+        {
+            return CollectXboxUserIds(false);
+        }
+
+        /// <summary>
+        /// Returns the Xbox user IDs of the local members, in native order.
+        /// </summary>
+        public string[] GetLocalXboxUserIds()
+        {
+            return CollectXboxUserIds(true);
+        }
+
         ~PartyChatMemberList()
         {
             // The finalizer releases the native collection through DisposeChild.
@@ -117,6 +178,49 @@
             Length = PartyChatViewPlugin.PartyChatView_Members_Length(m_Self);
         }
 
+        private int NativeLength()
+        {
+            if (m_Self == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return (int)PartyChatViewPlugin.PartyChatView_Members_Length(m_Self);
+        }
+
+        private int FindIndex(Func<PartyChatMember, bool> match)
+        {
+            int count = NativeLength();
+            for (int i = 0; i < count; ++i)
+            {
+                // Temporary wrapper, released as soon as it has been checked.
+                using (PartyChatMember member = CreateIthElement(i))
+                {
+                    if (match(member))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private string[] CollectXboxUserIds(bool localOnly)
+        {
+            List<string> ids = new List<string>();
+            int count = NativeLength();
+            for (int i = 0; i < count; ++i)
+            {
+                using (PartyChatMember member = CreateIthElement(i))
+                {
+                    if (!localOnly || member.IsLocal)
+                    {
+                        ids.Add(member.XboxUserId);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
         protected override void DisposeChild()
         {
             if (m_Self != IntPtr.Zero)
